Every filter taken from the query string is combined with AND. A request can narrow results, but it cannot ask for items that match at least one of several conditions, such as status A or status B. Clients have to send several requests and merge the pages themselves, and that breaks sorting and paging. Add a reserved query key, `_Match`, with the values `All` (today's behaviour and the default) or `Any`. With `Any`, filtered items match any of the given conditions. Distinct, sorting and paging must still apply to the combined result, and invalid values must be rejected like other reserved keys.

Today `RefineQuery` starts by folding `_dynamicComparers` into the query with `Aggregate`, calling `current.Where(dynamicComparer.GetPredicate())` once per comparer. Chained `Where` calls are a conjunction: an element survives only if every predicate holds. No part of the request can change that, because `SplitQueryCollection` knows only the reserved keys for ordering, distinct, skip, take, page size and page. Every other key becomes a `DynamicComparer<T>`.

A union is therefore impossible from a single request. A client wanting rows where one field equals one value or another field equals another has to issue two requests. Once both results are paged it cannot merge them correctly: skip/take ran on each half separately, and the global sort order is lost. That is the gap to close, and it belongs here because this class decides how the comparers are joined.

I want a new reserved key, `_Match`, that takes `All` or `Any`. `All` is the default and keeps the present behaviour exactly. `Any` ORs the comparer predicates into one predicate. The existing reserved keys come from `DynamicConstants.QueryKeys`, which lives elsewhere. I keep the new key as a private constant, `MatchQueryKey = "_Match"`, in this class so the change stays in one place. It keeps the leading-underscore convention the other keys use, judging by the `_OrderBy` and `_Take` names in the comments.

The mode also needs a home. `DynamicRequest` is a model defined outside this class, and I do not want to widen it for something only this class reads. Instead `SplitQueryCollection` returns a third tuple element. The constructor deconstructs it into a new `_dynamicMatch` field, typed by a small private nested enum `DynamicMatch` with `All` and `Any`. The method is private, so the wider tuple is not seen by any caller. The public constructor and `RefineQuery` keep their signatures. The extension method that builds a `DynamicExpression<T>` from an `IQueryCollection` and calls `RefineQuery` keeps compiling and behaves the same for every request without `_Match`.

Parsing follows the pattern of `GetIntReservedValue`. A new `GetMatchReservedValue` first delegates to `GetStringReservedValue`, so the same rules still apply: case-insensitive key matching, an exception for repeated values, and the existing "a valid not empty value must be provided" exception for an empty value. It then compares the string case-insensitively against `All` and `Any`. Anything else throws `MalformedDynamicRequestException` with the message "only \"All\" or \"Any\" could be provided". I avoid `Enum.TryParse` on purpose. It would accept numeric strings like "1" and comma-joined names, and those would leak the enum's internals into the query contract. The check sits in the loop just before the fallback that turns the entry into a `DynamicComparer<T>`, and it `continue`s when it matches. Without it, `_Match` would reach the comparer constructor as an ordinary filter key and probably throw, since no entity is likely to have such a property.

The harder part is building the disjunction. `GetPredicate` is passed straight to `IQueryable<T>.Where` inside an `Aggregate` seeded with an `IQueryable<T>`, so it almost certainly returns `Expression<Func<T, bool>>`. A delegate would bind to the enumerable overload and break the fold's type. Each comparer probably creates its own `ParameterExpression`, so I cannot just put two bodies under `Expression.OrElse`: the result would reference a parameter that the outer lambda does not declare. One option is `Expression.Invoke` of each predicate on a shared parameter. That compiles, but query providers handle invocation nodes unevenly. Rebinding the parameters gives a plain tree that any provider that could translate the individual predicates should also translate. So I add a private nested `ParameterReplacer : ExpressionVisitor` that swaps one parameter instance for another, compared by reference. A private static `CombineAny` then walks the predicates. The first one becomes the accumulator. Each later one has its parameter rebound to the accumulator's and is joined with `OrElse` into a new lambda over the first parameter.

`CombineAny` returns null when there are no predicates. In `RefineQuery` the `Any` branch applies `Where` only when the result is non-null, so `?_Match=Any` with no filters leaves the query unfiltered. That matches what `All` does with no filters, since folding over an empty sequence returns the seed. With exactly one comparer, `CombineAny` returns that predicate untouched, so `Any` and `All` give the same query. The `All` branch keeps the original `Aggregate` expression character for character, which keeps the default behaviour unchanged.

The order of operations is the point of the feature, so it must hold. Filtering still happens first, then distinct, sort and skip/take, which all run unchanged after the filter block. A paged `Any` request therefore pages over the union, not over each half. I update the method's summary, which currently says only "filter, then distinct…", to say that the filter step combines all filters or any of them depending on `_Match`. Nothing else in that summary becomes false.

Two examples. Take `?Status=Open&Priority=High`, whatever comparer syntax those values use. Under the present code and under the new default, the query becomes `Where(A).Where(B)` and returns only open high-priority items. Adding `&_Match=Any` gives a single `Where` whose body is `A || B` over one parameter, returning every open item plus every high-priority one. With `&_Take=5` as well, the five come from that union. For `?_Match=Any` alone, the present code hands `_Match` to `DynamicComparer<T>` and probably fails. The new code records `Any`, finds no comparers and returns the query as it was.

On errors: `?_Match=Some` now throws `MalformedDynamicRequestException` keyed by the entry's own key, so a client writing `_match` sees its own spelling in the error, as with the other reserved keys. `?_Match=All&_Match=Any` hits the existing multiple-value check in `GetStringReservedValue`. `?_match=ANY` is accepted because both the key and the value are compared case-insensitively, consistent with how reserved keys are already matched. If the same key arrives under two different casings as separate entries, the last one wins, just as `_OrderBy` does today.

I considered scoping OR to repeated values of one field, or adding grouping syntax for mixed AND/OR. The first belongs in `DynamicComparer`, which owns per-field values, not in this class. The second would need a small expression grammar over query keys, which is far more surface than this gap needs. A single request-wide switch covers the common "either of these" case and fits the flat key/value shape the parser already has.

One more consideration: the `Any` branch calls `GetPredicate` once per comparer through `Select`, and `CombineAny` enumerates that sequence exactly once, so no comparer is asked twice. The nested enum and visitor are private, so no public surface changes besides the new query key itself.

Tests should pin down the following. The default and explicit `_Match=All` produce the same results as before. `_Match=Any` with two filters returns the union, and keeps returning it when the filters' lambda parameters have different names. Zero and one filter behave as described above. Paging and ordering apply after the union. Invalid, empty and repeated `_Match` values throw `MalformedDynamicRequestException`. Key and value casing are ignored. Running the `Any` query against a relational provider also confirms that the combined predicate translates, rather than failing or being evaluated on the client.

@@ -13,26 +13,44 @@
 
 public class DynamicExpression<T> where T : class
 {
+    /// <summary>
+    /// Reserved query key that selects how filters are combined: "All" (default) requires every
+    /// filter to match, "Any" keeps elements matching at least one filter.
+    /// </summary>
+    private const string MatchQueryKey = "_Match";
+
     private readonly DynamicRequest _dynamicRequest;
     private readonly IEnumerable<DynamicComparer<T>> _dynamicComparers;
+    private readonly DynamicMatch _dynamicMatch;
 
     public DynamicExpression(IQueryCollection queryCollection)
     {
-        var (dynamicComparers, dynamicRequest) = SplitQueryCollection(queryCollection);
+        var (dynamicComparers, dynamicRequest, dynamicMatch) = SplitQueryCollection(queryCollection);
 
         _dynamicComparers = dynamicComparers;
         _dynamicRequest = dynamicRequest;
-    }
-
-    /// <summary>
-    /// Order matters: filter, then distinct, then sort, then skip/take, so paging applies to the
-    /// final filtered and sorted set.
+        _dynamicMatch = dynamicMatch;
+    }
+
+    /// <summary>
+    /// Order matters: filter (all filters must match, or any of them when _Match=Any), then distinct,
+    /// then sort, then skip/take, so paging applies to the final filtered and sorted set.
     /// </summary>
     public IQueryable<T> RefineQuery(IQueryable<T> query)
     {
         // Apply dynamic filters to query
-        query = _dynamicComparers.Aggregate(query, (current, dynamicComparer) =>
-            current.Where(dynamicComparer.GetPredicate()));
+        if (_dynamicMatch is DynamicMatch.Any)
+        {
+            // Filters are OR-ed into a single predicate so an element passes when any of them matches
+            var predicate = CombineAny(_dynamicComparers.Select(dynamicComparer => dynamicComparer.GetPredicate()));
+            if (predicate is not null) query = query.Where(predicate);
+        }
+        else
+        {
+            // Filters are applied one after another, so an element passes only when all of them match
+            query = _dynamicComparers.Aggregate(query, (current, dynamicComparer) =>
+                current.Where(dynamicComparer.GetPredicate()));
+        }
 
         // Apply dynamic distinct logic
         if (_dynamicRequest.Distinct is not null)
@@ -70,10 +88,36 @@
         return query;
     }
 
-    private static (IEnumerable<DynamicComparer<T>>, DynamicRequest) SplitQueryCollection(IQueryCollection collection)
+    /// <summary>
+    /// Joins the predicates with OrElse over a single shared parameter; returns null when there is
+    /// nothing to combine so the query stays unfiltered.
+    /// </summary>
+    private static Expression<Func<T, bool>>? CombineAny(IEnumerable<Expression<Func<T, bool>>> predicates)
+    {
+        Expression<Func<T, bool>>? combined = null;
+
+        foreach (var predicate in predicates)
+        {
+            if (combined is null)
+            {
+                combined = predicate;
+                continue;
+            }
+
+            // Each predicate owns its own parameter: rebind it to the first one so the merged
+            // body refers to a single lambda parameter that providers can translate.
+            var body = new ParameterReplacer(predicate.Parameters[0], combined.Parameters[0]).Visit(predicate.Body);
+            combined = Expression.Lambda<Func<T, bool>>(Expression.OrElse(combined.Body, body), combined.Parameters);
+        }
+
+        return combined;
+    }
+
+    private static (IEnumerable<DynamicComparer<T>>, DynamicRequest, DynamicMatch) SplitQueryCollection(IQueryCollection collection)
     {
         var request = new DynamicRequest();
         var list = new List<DynamicComparer<T>>();
+        var dynamicMatch = DynamicMatch.All;
         
         // Reserved keys are matched case-insensitively; any other key is treated as a filter and
         // throws if it names no property of T.
@@ -123,11 +167,38 @@
                 continue;
             }
 
+            // Key-Value action to choose filter matching... Key = _Match = All (default) or Any
+            if (GetMatchReservedValue(entry, out var match))
+            {
+                dynamicMatch = match.Value;
+                continue;
+            }
+
             // If the passed key "looks" like a field -> transforms it into a DynamicComparer
             list.Add(new DynamicComparer<T>(entry));
         }
 
-        return (list, request);
+        return (list, request, dynamicMatch);
+    }
+
+    /// <summary>
+    /// Accepts only "All" or "Any", compared case-insensitively; any other value throws.
+    /// </summary>
+    private static bool GetMatchReservedValue(KeyValuePair<string, Microsoft.Extensions.Primitives.StringValues> entry, [NotNullWhen(true)] out DynamicMatch? value)
+    {
+        value = null;
+
+        if (!GetStringReservedValue(entry, MatchQueryKey, out var stringValue)) return false;
+
+        // Prevent provision of unknown matching modes: ?_Match=Some
+        if (string.Equals(stringValue, nameof(DynamicMatch.All), StringComparison.InvariantCultureIgnoreCase))
+            value = DynamicMatch.All;
+        else if (string.Equals(stringValue, nameof(DynamicMatch.Any), StringComparison.InvariantCultureIgnoreCase))
+            value = DynamicMatch.Any;
+        else
+            throw new MalformedDynamicRequestException(entry.Key, "only \"All\" or \"Any\" could be provided");
+
+        return true;
     }
 
     /// <summary>
@@ -171,4 +242,31 @@
         value = intValue;
         return true;
     }
+
+    /// <summary>
+    /// Swaps one lambda parameter for another inside an expression tree.
+    /// </summary>
+    private sealed class ParameterReplacer : ExpressionVisitor
+    {
+        private readonly ParameterExpression _from;
+        private readonly ParameterExpression _to;
+
+        public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node) =>
+            node == _from ? _to : base.VisitParameter(node);
+    }
+
+    /// <summary>
+    /// How the dynamic filters of a request are combined.
+    /// </summary>
+    private enum DynamicMatch
+    {
+        All,
+        Any
+    }
 }
